Reordering the construction queue can leave the client showing a different order from the one the server accepted. The request carries the complete queue, but on success the client only swaps two positions in whatever its queue holds by then. If a building has left for the construction line in the meantime, or a second reorder was sent before the first was answered, the wrong buildings change places.

After a successful reply, the local queue should match the order that was requested. Buildings that have since left stay out, and buildings queued later keep their places. Failed requests must still change nothing.

SendSwapItemsInQueue talks to the server and to the local queue in two different languages. To the server it sends the entire queue in its post-swap order, as conveyor ids, under ChangeBuildingQueue. To itself it remembers only ind1 and ind2, and when GetSuccess holds it calls cl.SwapQueue(ind1, ind2). Those agree only if the queue at reply time is exactly the queue the request was built from.

Nothing guarantees that. The reply arrives through a delegate, some time after the request, and the queue is live in between. The header comment says that removal tries to move the queue head into a freed line slot and that Update runs the same move. The base controller calls Update with the base model, so a head can leave at any moment a slot is free. Every later building then sits one position earlier than the indices assume.

Take a queue of A, B, C, D and a swap of 0 and 1. The request carries the conveyors of B, A, C, D. Before the reply, A moves to the line and the local queue becomes B, C, D. The present callback swaps positions 0 and 1 of that and gets C, B, D, although C was never touched by the player and the server was told B comes before C. With the queue A, B, C and a swap of 0 and 2 it is worse: only two entries remain, so index 2 no longer exists when the swap is attempted.

The second way to drift needs no building to leave at all. Start with A, B, C and swap 0 and 1, which sends B, A, C. Before the answer, swap 1 and 2; the local queue is still A, B, C, so this sends A, C, B. If the server takes both in turn, it should end on A, C, B, since each request is a full queue. The client applies the first swap and has B, A, C, then the second and has B, C, A. Both replies were successes and the orders differ.

The smallest repair would be to remember the two building ids and swap them wherever they are at reply time. That handles a departed head, but not overlapping requests: after the first reply gives B, A, C, swapping B and C by id yields C, A, B, still not A, C, B. The request means "this is the queue", not "exchange these two", so the reply has to be treated the same way. I therefore keep the whole requested order as building ids, collected in the same loop that collects the conveyor ids, and apply that order on success.

I also consider holding back moves from queue to line while a request is outstanding. It would keep the indices valid, but a reply that never comes would leave the queue stuck, and it would still not settle two overlapping reorders. Applying the swap before sending is no better, because the existing comment is explicit that the client order follows the server, and a refusal would then need undoing.

ApplyQueueOrder walks the requested ids and gives each one that is still queued the next available position, using SwapQueue, the operation the callback already relies on. An id that FindInQueue cannot locate has left the queue and is passed over. In the first example B, C, D is already in the requested relative order, so no swap happens and the queue stays B, C, D. In the overlapping case the first reply gives B, A, C; the second puts A at 0, then C at 1, and finishes on A, C, B.

Buildings queued after the request need care, because the requested order says nothing about them. The slot counter steps over any position whose building is not in the order, so those entries are never swapped. With A, B, C requested as C, B, A and a new N at the end, the result is C, B, A, N. The stepping loop cannot run off the end: it runs only after the wanted building has been found at or beyond the current slot, and that building is itself in the order, so it stops there at the latest.

When nothing changes in flight, the outcome is what it is today: a swap of 0 and 2 in A, B, C leads to one SwapQueue call on those positions and then C, B, A. The lower index is now always passed first, which should not matter for a swap. One small difference is that asking to swap a position with itself no longer reaches SwapQueue, as there is nothing to move.

The command, its baseId and queue fields, and the conveyor ids in it stay as they are, so the server notices nothing. The signature also stays, which matters because the building view passes neighbouring indices with its own response handler and the drag and drop surface passes null. onResponse still runs after the local order is settled, on success and on failure. What this does not cover is replies arriving out of sequence; I assume they come back in the order sent, and that still has to be checked.

Tests should pin down the plain swap, a head leaving before the reply, an entry added before the reply, and two overlapping reorders, each comparing the final local queue with the order last requested. A refused request should leave the queue untouched and still invoke onResponse. A swap whose two buildings have both left the queue is worth a case as well, since the remaining entries must then keep their order.

@@ -2,8 +2,10 @@
  * Connects building conveyor events and the server to a base's ConstructionLine. The start and
  * removal hooks add or remove a building id, and removal then tries to move the queue head into
  * the freed line slot; Update runs the same move. A queue reorder is sent to the server first and
- * applied locally only when the response reports success.
+ * applied locally only when the response reports success. What is applied then is the order that
+ * was sent, matched by building id, because the queue may have changed while waiting.
  */
+using System.Collections.Generic;
 using AstroLords.Player;
 using Astrolords.Datatypes;
 using Assets.Scripts.AstroLords.Net;
@@ -69,12 +71,18 @@
 			UpdateMovingFromQueueToLine(bm);
 		}
 
+		/// <summary>
+		/// Asks the server to swap two queue positions. The indices refer to the queue as it is at
+		/// the time of the call; later changes to the queue do not alter which buildings are meant.
+		/// </summary>
 		public static void SendSwapItemsInQueue(int ind1, int ind2, long baseId, long playerId, NetworkCommands.SendToServerResponseDelegate onResponse = null) {
 			var bm = PlayerModel.GetPlayer(playerId).GetBaseModel(baseId);
 			var cl = bm.ConstructionLine as ConstructionLine;
 			// Builds the whole queue in its post-swap order as conveyor ids, not building ids:
 			// swapping 0 and 2 in [A, B, C] sends the conveyors of C, B, A.
 			var queue = new System.Collections.ArrayList();
+			// The same order as building ids, kept for the local queue until the response arrives.
+			var order = new List<long>();
 			for (var i = 0; i < cl.BuildingsInQueueCount; i++) {
 				var bId = cl.GetBuildingInQueue(i);
 				if (i == ind1) {
@@ -84,21 +92,60 @@
 				}
 				var convId = bm.GetBuildingById(bId).CurrProcessConveyor.Id;
 				queue.Add(convId);
+				order.Add(bId);
 			}
 
 			var cmd = new CommandData(ServerCommand.ChangeBuildingQueue);
 			cmd.SetLong("baseId", baseId);
 			cmd.SetArray("queue", queue);
-			// The local swap waits for a successful response so the client order follows the
+			// The local reorder waits for a successful response so the client order follows the
 			// server; onResponse is called whether or not the request succeeded.
 			NetworkCommandsProcessor.SendToServer(cmd, new NetworkCommands.SendToServerResponseDelegate((CommandData responseData, CommandData requestData) => {
 				if (NetworkCommandsProcessor.GetSuccess(responseData)) {
-					cl.SwapQueue(ind1, ind2);
+					// ind1 and ind2 may point at other buildings by now, so they are not used here.
+					ApplyQueueOrder(cl, order);
 				}
 				if (onResponse != null) {
 					onResponse(responseData, requestData);
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Brings the queue into the given order of building ids. Ids that are no longer queued are
+		/// skipped, and queued buildings that the order does not mention keep their positions. For
+		/// example, order [C, B, A] turns the queue [B, C, N] into [C, B, N].
+		/// </summary>
+		private static void ApplyQueueOrder(ConstructionLine cl, List<long> order) {
+			var slot = 0;
+			foreach (var bId in order) {
+				var ind = FindInQueue(cl, bId, slot);
+				if (ind < 0) {
+					// Went to the line or was removed while the request was under way.
+					continue;
+				}
+				// Steps over buildings queued after the request was sent. This stops at ind at
+				// the latest, because the building there is part of the order.
+				while (!order.Contains(cl.GetBuildingInQueue(slot))) {
+					slot++;
+				}
+				if (slot != ind) {
+					cl.SwapQueue(slot, ind);
+				}
+				slot++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the queue position of the building at or after startInd, or -1 if there is none.
+		/// </summary>
+		private static int FindInQueue(ConstructionLine cl, long buildingId, int startInd) {
+			for (var i = startInd; i < cl.BuildingsInQueueCount; i++) {
+				if (cl.GetBuildingInQueue(i) == buildingId) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
